The auction detail page can show only the bare end date, or the text "Aukce Ukončena" once the auction is over. A visitor has to work out for themselves how long is left. Even the view cannot easily tell a finished auction from a running one without comparing strings.

The page should also get:
- a plain yes/no saying whether the auction has ended;
- for a running auction, the remaining time as readable Czech text in days, hours and minutes, with correct plural forms.

Everything the page receives today must stay the same.

Today the action reads `aukce.datum_konec` and compares it with `DateTime.Now`. It then puts one of two strings into `ViewBag.DatumKonec`: the literal "Aukce Ukončena" if the end lies in the past, or the end date formatted with `ToString()` otherwise. The date parts in ViewData (`rok`, a zero-based `mesic`, `den`, `hodiny`, `minuty`, `sekundy`) are probably meant for a client-side countdown. On the server there is nothing that says how much time is left, and nothing typed that says whether the auction is over. A view that wants to hide the bidding form after the end has to compare `DatumKonec` against the literal text. That is fragile, and it is the gap I want to close.

I want to add two things. `ViewBag.AukceUkoncena` will be a boolean set in both branches of the existing end-date check. `ViewBag.ZbyvajiciCas` will be a string. For a running auction it holds the remaining time in words; for a finished one it holds the same "Aukce Ukončena" text that `DatumKonec` already gets. I keep `DatumKonec` exactly as it is, so anything that reads it today sees no difference. The date parts in ViewData stay untouched too.

One small thing has to change around the comparison. If I computed the remaining time with a second call to `DateTime.Now`, the flag and the text could disagree when the check falls right on the end instant. So I read the clock once into a local `ted`, use it in the `<` comparison, and subtract it from `datum_konec` in the running branch.

`datum_konec` is formatted with `ToString("yyyy")` and similar, which a nullable `DateTime?` does not offer, so the subtraction gives an ordinary `TimeSpan`. I update the comment above the check so it explains why the time is read once, and I extend the summary at the top of the file to mention the flag and the remaining-time text.

The formatting itself goes into a private static helper on the controller. Keeping it out of the action body keeps the action readable. I build the text from `TimeSpan.Days`, `Hours` and `Minutes`, and I leave out any part that is zero, because "0 dní 0 hodin 5 minut" reads badly. Seconds are left out on purpose. The page already has the exact parts for a live countdown, and a server-rendered text is stale by the time it arrives anyway.

If all three parts are zero, the helper returns "méně než minuta" rather than an empty string. That covers two cases:
- an auction less than a minute from its end;
- the boundary case where `datum_konec` equals `ted` exactly. The `<` comparison treats that as still running, and the `TimeSpan` is zero.

Czech needs three noun forms: one for 1, one for 2 to 4, and one for 0 and 5 and up. "21 dní" and "22 dní" are correct in this rule, so a plain range check on the count is enough. No last-digit logic is needed. A second small helper takes the count and the three forms and returns the number, a space, and the right form.

`Days` is not capped, so a week-long auction gives "7 dní". `Hours` and `Minutes` stay below 24 and 60, so they always fall into one of the three forms. I join the parts with spaces using `string.Join` over `casti.ToArray()`. The array overload works on any framework version this MVC project might target. The list needs `System.Collections.Generic`, so that using goes in next to `System`.

I considered two alternatives:
- Putting the remaining time into ViewData alongside the other date parts. But the rest of the action's new values live in ViewBag, and a single text value fits there better than more loose parts.
- Passing the raw `TimeSpan` and letting the view format it. That would push the plural logic into the template, where it is harder to test and would likely be repeated elsewhere.

Two worked examples. Take an auction ending 2 days, 3 hours, 15 minutes and 40 seconds from now:
- Today: `DatumKonec` is the end date string and nothing else.
- After the change: `DatumKonec` is unchanged, `AukceUkoncena` is false, and `ZbyvajiciCas` is "2 dny 3 hodiny 15 minut".

One ending 5 days and 1 hour from now gives "5 dní 1 hodina". One ending yesterday keeps `DatumKonec` as "Aukce Ukončena", gets `AukceUkoncena` true, and `ZbyvajiciCas` "Aukce Ukončena". One ending 30 seconds from now gives "méně než minuta".

The other overload, `ZobrazAukci(int id, FormCollection formHodnoty)`, probably renders the same view after a bid is posted. If that is so, it will not set the new keys. The view would then see null for them, which a view using these values should tolerate. This still has to be checked, but it does not affect what the GET action returns.

Tests should pin down the plural forms at 1, 2, 4, 5 and 0, and the dropping of zero parts. They should check the under-a-minute text, and that an ended auction yields `true` together with the ended text. Because the helpers are private, the easiest route is through the action with auctions whose end dates sit well away from a minute boundary. The existing test helper that builds the controller should be enough for that.

@@ -1,12 +1,14 @@
 /*
  * Loads an auction by id and prepares everything its detail view shows. The end date is split into
  * separate parts with a zero-based month, and the end-date text depends on whether the auction has
- * ended. A state code and a buy-now text are chosen from the starting price, the buy-now price and
+ * ended; the view also gets an ended flag and, for a running auction, the time left as Czech text.
+ * A state code and a buy-now text are chosen from the starting price, the buy-now price and
  * the bid count. Bids, delivery types, seller data, the minimum next bid, delivery time and photos
  * are then put in ViewBag, and the auction itself is passed as the view model.
  */
 using AukcniSystem.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -33,15 +35,21 @@
             ViewData["hodiny"] = hodiny;
             ViewData["minuty"] = minuty;
             ViewData["sekundy"] = sekundy;
-            // Compares against local server time, so an auction whose end has passed shows the
-            // ended text instead of its date.
-            if (aukce.datum_konec < DateTime.Now)
+            // Compares against local server time, read once so the ended flag and the remaining
+            // time agree; an auction whose end has passed shows the ended text instead of its date.
+            DateTime ted = DateTime.Now;
+            if (aukce.datum_konec < ted)
             {
                 ViewBag.DatumKonec = "Aukce Ukončena";
+                ViewBag.AukceUkoncena = true;
+                ViewBag.ZbyvajiciCas = "Aukce Ukončena";
             }
             else
             {
                 ViewBag.DatumKonec = aukce.datum_konec.ToString();
+                ViewBag.AukceUkoncena = false;
+                // 2 days, 3 hours and 15 minutes left give "2 dny 3 hodiny 15 minut".
+                ViewBag.ZbyvajiciCas = FormatujZbyvajiciCas(aukce.datum_konec - ted);
             }
             var pocetPrihozu = dotazyAukce.DejPrihozyAukce(id).Count();
             // A zero starting price with a buy-now price of at least 1 means no bidding, only
@@ -101,5 +109,43 @@
             ViewBag.Fotky = dotazyAukce.DejFotkyKAukci(id).ToList();
             return View(aukce);
         }
+
+        // Formats the time left until the end of an auction as whole days, hours and minutes,
+        // leaving out zero parts; less than a minute left gives "méně než minuta".
+        private static string FormatujZbyvajiciCas(TimeSpan zbyva)
+        {
+            var casti = new List<string>();
+            if (zbyva.Days > 0)
+            {
+                casti.Add(SklonujCasovouJednotku(zbyva.Days, "den", "dny", "dní"));
+            }
+            if (zbyva.Hours > 0)
+            {
+                casti.Add(SklonujCasovouJednotku(zbyva.Hours, "hodina", "hodiny", "hodin"));
+            }
+            if (zbyva.Minutes > 0)
+            {
+                casti.Add(SklonujCasovouJednotku(zbyva.Minutes, "minuta", "minuty", "minut"));
+            }
+            if (casti.Count == 0)
+            {
+                return "méně než minuta";
+            }
+            return string.Join(" ", casti.ToArray());
+        }
+
+        // Czech uses one form for 1, another for 2 to 4 and a third for 0 and 5 or more.
+        private static string SklonujCasovouJednotku(int pocet, string jeden, string dvaAzCtyri, string pet)
+        {
+            if (pocet == 1)
+            {
+                return pocet + " " + jeden;
+            }
+            if (pocet >= 2 && pocet <= 4)
+            {
+                return pocet + " " + dvaAzCtyri;
+            }
+            return pocet + " " + pet;
+        }
     }
 }
